A template picked by hand in the client selection dialog does not last. Choosing a client afterwards replaces it with the one resolved for that client, and a search, a refresh or a saved client edit rebuilds the list and falls back to the automatic choice. A user can press OK and get a work order from the wrong template without noticing. A hand-picked template should stay through all of these until the user picks another, empties the box, or the template is no longer offered. Without a hand pick, the automatic choice should work as it does today.

The dialog offers two choices, a client and a template, but it only treats the first as something the user owns. When a client is selected, cboClients_SelectionChanged stores the ID and then calls Util.ComboSelectGuid on cboTemplates with whatever TemplateServiceResolver.ResolveTemplate returns. The comment there says so plainly: the resolved template replaces any hand-picked one each time the client changes.

LoadCombos has the same blind spot. It clears cboTemplates, fills it again and then makes an automatic choice: the resolved template when m_UsageType is WorkorderTypes.Service, otherwise index 0. Nothing looks at what was selected before the clear. By the class comment, Find, Refresh and a saved edit in the client form are each followed by LoadCombos, so a search that only concerns clients also throws the template away.

This matters because the loss is quiet. The combo simply shows a different entry, and the callers I know of pass SelectedTemplateID straight into Workorder.NewItem together with the client ID when it is not empty. A user who picks a template first and a client second, which is a natural order, ends up with a work order built on something else.

Take a Service dialog where the list holds T1 and T2 and client A resolves to T1. The user picks T2, then picks A. Under the present lines the handler sets m_SelectedClientID to A and selects T1, so T2 is gone. Under the new lines m_PickedTemplateID holds T2, ChooseTemplate finds it in the list and selects it, and the resolver is not asked at all.

Take a Quote dialog with T1, T2 and T3 in that order, where the user picks T3 and then refreshes. Today the clear and refill end in SelectedIndex = 0, which is T1. With the change the rebuilt list still contains T3, so T3 is selected again. If T3 is missing from the rebuilt list, the pick is forgotten and index 0 applies, which gives T1 as today.

The root of it is that the dialog cannot tell a hand pick from its own selection. Saving the selected template before the clear and restoring it afterwards, the way keepClientID works for clients, is the obvious small fix. I reject it because it would also freeze an automatic choice: in a Service dialog a client edit might change which template resolves, and the restored one would then be stale. It would do nothing for the client change either.

So I record the hand pick explicitly, as a Guid where Empty means there is none, matching how m_SelectedClientID already works. A separate boolean next to an ID would give two values that can disagree. The ID alone is enough to find the entry again once the list items have been recreated.

The recording happens in a SelectionChanged handler on cboTemplates. That event also has to be assumed to fire when code sets the selection, since the existing comment on the client combo warns of exactly that. I therefore need a flag, m_SettingTemplate, that is true whenever the dialog itself changes the template combo. Without it the first automatic choice would be stored as a hand pick and the resolver would never get another chance.

The flag has to go up before cboTemplates.Items.Clear(), not only around the final selection. Clearing may raise the event with nothing selected, and the handler reads an empty selection as the user giving up the pick. If that slipped through, a refresh would erase the very thing I want to keep. The flag comes down in a finally block in ChooseTemplate, which is the last template step of the rebuild.

One failure path deserves a thought. If fetching the templates throws between the clear and ChooseTemplate, the flag stays up. The combo is empty at that point, so there is nothing to pick, and both the next successful rebuild and the next client change pass through ChooseTemplate and lower it again. I accept that instead of wrapping the whole fill in another try block.

Both automatic rules move into ChooseTemplate but keep their present difference. A client change resolves for every usage type, whereas the rebuild resolves only for WorkorderTypes.Service and otherwise takes the first entry. The boolean parameter carries that distinction. It is arguable whether a rebuild for other types should also resolve, but that is a different question and I leave those results alone.

The user also needs a way back to the automatic choice. Emptying the template box leaves no selected item, so the handler sets the pick to Empty and the next client change resolves again. One limit remains: reselecting the entry that is already shown probably raises no event, so it does not count as a hand pick. The shown template still goes to the caller if the user presses OK right then.

SelectedTemplateID keeps its meaning for callers, including Empty when nothing is selected. What they notice is only that the ID now matches the user's own pick in cases where it used to be replaced. The constructor and both public properties keep their signatures. The class comment says that picking a client resolves a template, so it needs the exception added.

Tests should pin four things: a hand pick survives a client change; it survives a rebuild in both a Service and a Quote dialog; a pick whose template disappears falls back to the automatic choice and is not revived later; and with no hand pick, changing clients still follows the resolver. I would also check by hand that merely opening the dialog and then choosing a client still resolves, because that is the case that breaks if the flag is raised too late.

@@ -3,7 +3,8 @@
  * work order of the type passed to the constructor. Load fetches the client pick list into m_PL,
  * and LoadCombos fills both combos from it. Find swaps m_PL for search results, while Refresh and
  * a saved edit in the client form reload the full list, each followed by LoadCombos. Picking a
- * client stores its ID and resolves a template, and an Application.Idle handler keeps OK and Find
+ * client stores its ID and resolves a template, unless the user has picked a template by hand,
+ * which then stays selected while it is listed. An Application.Idle handler keeps OK and Find
  * enabled to match. Closing turns the result into Cancel when no client is set and copies the
  * template choice, so callers read both IDs after ShowDialog returns.
  */
@@ -34,6 +35,16 @@
 		/// again, so only selection events from the first fill are skipped.
 		/// </summary>
 		private bool m_LastSearchStillValid = true;
+		/// <summary>
+		/// The template the user picked by hand. Empty means there is none, and the dialog then
+		/// chooses the template itself.
+		/// </summary>
+		private System.Guid m_PickedTemplateID = System.Guid.Empty;
+		/// <summary>
+		/// True while the dialog itself fills or sets the template combo, so that those selection
+		/// events are not taken for a pick by the user.
+		/// </summary>
+		private bool m_SettingTemplate = false;
 		private System.Windows.Forms.Panel pnlMain;
 		private Infragistics.Win.Misc.UltraButton butItems;
 		private GZUltraComboEditor cboClients;
@@ -167,6 +178,7 @@
 			this.cboTemplates.Name = "cboTemplates";
 			this.cboTemplates.Size = new System.Drawing.Size(403, 21);
 			this.cboTemplates.TabIndex = 3;
+			this.cboTemplates.SelectionChanged += new System.EventHandler(this.cboTemplates_SelectionChanged);
 			// 
 			// lblInstructions
 			// 
@@ -377,6 +389,9 @@
 				Util.ComboSelectGuid(cboClients, keepClientID);
 
 			//-- And the templates if present
+			// Set before the clear, which may raise a selection event with nothing selected and
+			// would otherwise drop the user's pick. ChooseTemplate resets it.
+			m_SettingTemplate = true;
 			cboTemplates.Items.Clear();
 			
 			if(!AyaBizUtils.Lite)
@@ -390,15 +405,10 @@
                 }
 			}
 
-			// Work orders resolve a template for the selected client and current user; offers take
-			// the first template.
-			if (m_UsageType == WorkorderTypes.Service)
-			{
-				// m_SelectedClientID may still be Empty here on the first load.
-				Util.ComboSelectGuid(cboTemplates, TemplateServiceResolver.ResolveTemplate( m_SelectedClientID, User.CurrentThreadUserID));
-			}
-			else if(cboTemplates.Items.Count > 0)
-				cboTemplates.SelectedIndex = 0;
+			// Without a pick by the user, work orders resolve a template for the selected client
+			// and current user; offers take the first template. m_SelectedClientID may still be
+			// Empty here on the first load.
+			ChooseTemplate(m_UsageType == WorkorderTypes.Service);
 
             // Cleared last so selection changes raised while the combos were filled during the
             // first load are ignored by cboClients_SelectionChanged.
@@ -412,12 +422,74 @@
 				
 			if(cboClients.SelectedItem != null)
 			{
-				// Choosing a client also resolves that client's template.
 				m_SelectedClientID = (System.Guid)cboClients.SelectedItem.DataValue;
-				// The resolved template replaces any template the user picked by hand, each time
-				// the client changes.
-				Util.ComboSelectGuid(cboTemplates, TemplateServiceResolver.ResolveTemplate( m_SelectedClientID, User.CurrentThreadUserID));
-			}
+				// Choosing a client also resolves that client's template, unless the user has
+				// already picked one by hand.
+				ChooseTemplate(true);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a template picked by the user; emptying the box gives the choice back to the
+		/// dialog.
+		/// </summary>
+		private void cboTemplates_SelectionChanged(object sender, System.EventArgs e)
+		{
+			if(m_SettingTemplate)
+				return;
+
+			if(cboTemplates.SelectedItem != null)
+				m_PickedTemplateID = (System.Guid)cboTemplates.SelectedItem.DataValue;
+			else
+				m_PickedTemplateID = System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Selects the template the user picked by hand if it is still listed. Otherwise selects
+		/// the one resolved for the current client and user, or the first one in the list when
+		/// resolveForClient is false.
+		/// </summary>
+		private void ChooseTemplate(bool resolveForClient)
+		{
+			m_SettingTemplate = true;
+			try
+			{
+				ValueListItem picked = FindPickedTemplate();
+				if(picked != null)
+				{
+					cboTemplates.SelectedItem = picked;
+					return;
+				}
+
+				// A pick that is no longer listed is forgotten, so it cannot come back later.
+				m_PickedTemplateID = System.Guid.Empty;
+
+				if(resolveForClient)
+					Util.ComboSelectGuid(cboTemplates, TemplateServiceResolver.ResolveTemplate( m_SelectedClientID, User.CurrentThreadUserID));
+				else if(cboTemplates.Items.Count > 0)
+					cboTemplates.SelectedIndex = 0;
+			}
+			finally
+			{
+				m_SettingTemplate = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list item of the user's pick, or null if there is no pick or it is not
+		/// listed.
+		/// </summary>
+		private ValueListItem FindPickedTemplate()
+		{
+			if(m_PickedTemplateID == System.Guid.Empty)
+				return null;
+
+			foreach(ValueListItem it in cboTemplates.Items)
+			{
+				if( (System.Guid)it.DataValue == m_PickedTemplateID)
+					return it;
+			}
+			return null;
 		}
 		
 		private void butCancel_Click(object sender, System.EventArgs e)
